The helper that guards cache calls hands every result back as a plain object, so the removal and region-listing methods must convert it again, and its retry sits nested inside the error handler for the first failure. Make the guarded call keep its result's type and read as two plain steps. Results, tracing and the single retry must stay as they are, so the reconnect behaviour is easier to trust.

SafeCallFunction takes a Func<object> and returns object, whatever the wrapped call really produces. Remove pays for that most visibly: the bool from Cache.Remove is boxed, read back with "as bool?", and then given a fallback of false, with a comment needed to explain the trick. GetObjectsInRegion has to cast its result back to the sequence type it is declared to return. The information is there at the call and is thrown away by the helper's signature.

The helper's shape adds a second difficulty. The retry is a try block inside the catch of the first try, so the trace, the rebuild, the second call and the second handler all sit at the deepest level. Nothing there needs the first exception once its message has been traced. I can therefore let the first handler only trace, and put the rebuild and second call after it as a separate guarded step. A successful first call returns before reaching that step, and an exception other than DataCacheException still leaves the method from either step, because neither handler catches it.

Making the helper generic over its result suits this better than adding a separate bool variant, which would copy the retry logic. A loop over two attempts would also flatten the nesting, but the two failures trace different texts and only the second attempt rebuilds the connection, so it would need conditions on the attempt number. Two steps in sequence say it more directly. The compiler can infer the type from each lambda, so calls that return object should need no change; a build confirms that.

Take Remove("a", "r") where both attempts throw DataCacheException. Today the helper returns null, "as bool?" keeps it null, and the fallback gives false; with a typed helper the default of bool is false directly. If the first attempt throws and the retry removes the item, today a boxed true is unboxed to true, and afterwards the true is simply returned. For GetObjectsInRegion("r") with two failures, the result is null both ways, since the default of a sequence interface is null. The rebuild has to stay inside the second guarded step, because a DataCacheException from CreateDataCache itself is currently traced and swallowed there too.

The comment at the top of the file says the helper ends by returning null, which stops being true for removals, so it has to speak of the default value instead. Public signatures keep their form, and CacheManager, which creates one instance without arguments and one for "Absolute", is unaffected. A test should pin down four cases for the helper: success at once, success on the retry, two DataCacheExceptions giving false or null, and a different exception type reaching the caller. It should also check that the first trace keeps its "First level DataCacheException: " prefix and that no third attempt is made.

@@ -2,7 +2,8 @@
  * Stores values in a distributed DataCache, with one region per value type named the same way as
  * in the in-process cache. The DataCache is built in the constructor. Reads and removals go
  * through SafeCallFunction, which rebuilds the connection after a DataCacheException, retries
- * once, and then returns null. Put and RemoveRegion call the current DataCache directly.
+ * once, and then returns the default value of the result type. Put and RemoveRegion call the
+ * current DataCache directly.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
             CreateDataCache();
         }
 
-        private object SafeCallFunction(Func<object> function)
+        private T SafeCallFunction<T>(Func<T> function)
         {
             try
             {
@@ -73,22 +74,24 @@
             }
             catch (DataCacheException e)
             {
-                // Only DataCacheException is handled. It is traced, the connection is rebuilt and
-                // the call is retried once. A second DataCacheException is traced and null is
-                // returned, while any other exception reaches the caller.
-                try
-                {
-                    System.Diagnostics.Trace.TraceError("First level DataCacheException: " + e.Message);
-                    CreateDataCache();
-                    return function();
-                }
-                catch (DataCacheException ex)
-                {
-                    System.Diagnostics.Trace.TraceError(ex.Message);
-                }
+                // Only DataCacheException is handled; any other exception reaches the caller.
+                System.Diagnostics.Trace.TraceError("First level DataCacheException: " + e.Message);
             }
 
-            return null;
+            // The first call failed, so the connection is rebuilt and the call is retried once. A
+            // second DataCacheException is traced and the default of T is returned: null for
+            // reference types, false for bool.
+            try
+            {
+                CreateDataCache();
+                return function();
+            }
+            catch (DataCacheException ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.Message);
+            }
+
+            return default(T);
         }
         private string GetRegion<T>()
         {
@@ -146,8 +149,7 @@
 
         public bool Remove(string key, string region)
         {
-            // The boxed result is read as bool?, so a null from a failed call becomes false.
-            return SafeCallFunction(() => { return Cache.Remove(key, region); }) as bool? ?? false;
+            return SafeCallFunction(() => { return Cache.Remove(key, region); });
         }
 
         public bool RemoveAll<T>()
@@ -156,7 +158,7 @@
         }
         public IEnumerable<KeyValuePair<string, object>> GetObjectsInRegion(string region)
         {
-            return (IEnumerable<KeyValuePair<string, object>>)SafeCallFunction(() => { return Cache.GetObjectsInRegion(region); });
+            return SafeCallFunction(() => { return Cache.GetObjectsInRegion(region); });
         }
         public List<T> GetAll<T>()
         {
